The 5 W FOD response test with a foreign object present gives poor answers when it cannot finish. If execution breaks off part way, the data service is left running and nothing is written to the result. If the validation helper throws, only the debug log knows. A test that was never selected is told to verify the setup. Each of these cases should end INCONCLUSIVE with a description of what really happened, even if some checks had already recorded a verdict, and a started service should always be stopped. Execution errors must still reach the caller.

The weakness is in how this test ends when it does not run to completion. ExecuteTestcase starts the data service, does its work if m_IsSelected is true, and stops the service on a plain line after that block. ValidateTest later turns the outcome into a result. Between these two there are several ways to stop early, and most of them leave either no explanation or the wrong one in the result object.

The first case is an exception during execution. Stop_Service is reached only when every call before it returns normally. The prompts, the registration of the In_Power and FOD interactions and the wait for valid messages all sit between start and stop, and they depend on hardware and an operator. If any of them throws, the service stays started for that TestId, and nothing at this level writes a result or a description.

The second case is an exception in validation. The catch in ValidateSubTest logs the error and nothing else, as its own comment says. The result object then keeps whatever it held when the helper gave up. For a compliance test that is the worst of the three, because a verdict recorded by an early check can stand although later checks never ran.

The third case is the unselected test. It adds no helper, so ValidateTest falls into its last branch and writes "Could not capture complete messages, verify setup and re-run". That sends the operator to inspect a setup that was never used. INCONCLUSIVE is still a fair result there, so I keep it and change only the text.

I want one small piece of state that says how far execution got. Is_testInconclusive_exec is a single bool and cannot tell "not selected" from "never executed", nor setup from capture. A private enum with NotStarted, NotSelected, Setup and MessageCapture covers what the descriptions need. Setup begins just before the first preparation work, and MessageCapture begins once the operator has been asked to place the PTx on the TPR, right before the wait.

For execution errors I considered swallowing the exception, as ValidateSubTest does. I decide against it: whoever calls ExecuteTestcase gets the exception today and may rely on it to end the run, for instance when an operator aborts. So the catch records the INCONCLUSIVE result and the log entry, then rethrows with a bare throw, which keeps the stack trace. Writing the result in the catch also means the explanation does not depend on ValidateTest being called afterwards, which probably varies with how the runner treats a failed execution.

Stopping the service belongs in a finally block, so it happens on both paths. Start_Service stays outside the try, because if starting fails there is nothing known to be running. The unselected path gets its own stop and an early return, so it still starts and stops the service exactly once. Turning that check into an early return also lets the selected path sit directly inside the try.

If ValidateTest does run after a broken execution, it must not write over the specific description with the generic capture text. The catch therefore sets Is_testInconclusive_exec, which already makes ValidateTest skip the helper checks, and the generic branch now applies only when that flag is clear. That branch remains for validation without a preceding execution, with its old wording. When the message wait itself leaves an INCONCLUSIVE result, I add no text, since the wait probably records its own reason and I do not want to replace it.

For a validation error I set INCONCLUSIVE unconditionally. This can replace a failure that an earlier check had already recorded, and that is a real trade-off. The alternative, keeping whatever is there, risks leaving a favourable verdict on a test whose checks did not all run. An INCONCLUSIVE result leads to a re-run, where a true failure shows up again. Whether UpdateTestResult itself ranks results is something I still have to check, but the request it receives is the cautious one either way.

Take a wait that throws a TimeoutException with the message "No response". At present the exception leaves ExecuteTestcase, Stop_Service is skipped, and no description is written here. With the new lines the result becomes INCONCLUSIVE with "Test execution stopped while messages were being captured (No response), verify setup and re-run", the full exception goes to the debug log, the service is stopped, and the same exception continues to the caller. The same error raised by the first prompt would read "while the load phase was being set up".

Take next a helper that throws an InvalidOperationException with the message "Packet missing". Now it produces a log line and an untouched result. Afterwards the result is INCONCLUSIVE with "Validation stopped before all checks were done (Packet missing)", the log line is still written, and the method still returns false. An unselected test goes from the setup advice to "Test was not selected, no messages were captured".

Tests should pin that Stop_Service is called once for a normal run, an unselected run and a run whose wait throws, and that in the last case the exception still comes out. They should also check the description for a failure in setup and one in capture, that a following ValidateTest leaves that description alone, and that a throwing helper ends INCONCLUSIVE. The opening comment and the comment on the flag need new wording too, because both describe only the narrower cases.

@@ -2,8 +2,9 @@
  * Runs the 5 W FOD response test with a foreign object present. After a setup prompt, it starts
  * the MPP load phase with the RFO coil, registers the In_Power and FOD interactions, waits for
  * valid messages, and keeps the updated messages for validation. ValidateTest hands those messages
- * to MPP_PTX_FOD_RESPONSE_FO_PRESENT_Helper with is5W_testcase set. It marks the test INCONCLUSIVE
- * when no messages were captured.
+ * to MPP_PTX_FOD_RESPONSE_FO_PRESENT_Helper with is5W_testcase set. The test is marked INCONCLUSIVE,
+ * with a description of the cause, when it was not selected, when no messages were captured, or when
+ * execution or validation stops on an error. The data service is stopped in every case.
  */
 namespace QiDataModelTPR.TestExecutionFiles.MPPTestFiles.MPP.In_power_transfer_test
 {
@@ -27,10 +28,15 @@
     public class MPP_PTX_FOD_RESPONSE_FO_PRESENT_TC2 : TCExecutionAbstract
     {
         /// <summary>
-        /// Set when the message wait leaves an INCONCLUSIVE result. ValidateTest then skips the
-        /// helper checks.
+        /// Set when the message wait leaves an INCONCLUSIVE result or when execution stops on an
+        /// error. ValidateTest then skips the helper checks and keeps the recorded result.
         /// </summary>
         private bool Is_testInconclusive_exec = false;
+        /// <summary>
+        /// How far ExecuteTestcase got. Used to describe why the test is INCONCLUSIVE.
+        /// </summary>
+        private enum ExecutionStage { NotStarted, NotSelected, Setup, MessageCapture }
+        private ExecutionStage execStage = ExecutionStage.NotStarted;
         public override void PreExecutionCheck()
         {
         }
@@ -43,9 +49,18 @@
             bool bResult = false;
             //Start Data Service
             this.ObjComm.Start_Service(testCase.TestId);
-            // An unselected test adds no helper, so ValidateTest reports INCONCLUSIVE with the
-            // capture message.
-            if (testCase.TestResultObject.m_IsSelected)
+            // An unselected test adds no helper, so ValidateTest reports INCONCLUSIVE and says that
+            // the test was not selected.
+            if (!testCase.TestResultObject.m_IsSelected)
+            {
+                execStage = ExecutionStage.NotSelected;
+                //Stop Data Service
+                this.ObjComm.Stop_Service(testCase.TestId);
+                return bResult;
+            }
+
+            execStage = ExecutionStage.Setup;
+            try
             {
                 CoilType Selected_Coiltype = CoilType.RFO_MPP_360K; // Select RFO Coiltype
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = true;
@@ -57,6 +72,7 @@
                 ObjComm.Pol_UserInteractions(TestAction.In_Power, CoilType.BPP_5W, true, true, true);
                 ObjComm.Pol_UserInteractions(TestAction.FOD, Selected_Coiltype, true, true, true);
                 FWAppObj.FWHost.ShowMessage("Please click OK, and then place the PTx on the TPR.");
+                execStage = ExecutionStage.MessageCapture;
                 //Validate 360 Phase to reach load phase
                 ObjComm.waitforvalidMsgs1_10_2_4(retryCount: 10, retryTimeout: 300, testCase, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
 
@@ -68,9 +84,23 @@
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(),
                     ComplianceSubtestEnum.NONE, Selected_Coiltype));
             }
-
-            //Stop Data Service
-            this.ObjComm.Stop_Service(testCase.TestId); ;
+            catch (Exception ex)
+            {
+                // Record where the run stopped, then let the caller see the same exception.
+                Is_testInconclusive_exec = true;
+                string stageText = execStage == ExecutionStage.MessageCapture
+                    ? "while messages were being captured"
+                    : "while the load phase was being set up";
+                ReportInconclusive(testCase.TestResultObject,
+                    "Test execution stopped " + stageText + " (" + ex.Message + "), verify setup and re-run");
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ExecuteTestcase()" + ex);
+                throw;
+            }
+            finally
+            {
+                //Stop Data Service
+                this.ObjComm.Stop_Service(testCase.TestId);
+            }
             return bResult;
         }
         public override bool ValidateTest()
@@ -84,12 +114,15 @@
                     testCase.TestResultObject,
                     qIvalidationhelpers[0]);
             }
-            else
+            else if (execStage == ExecutionStage.NotSelected)
             {
-                // Reached when ExecuteTestcase added no helper, for example when the test was not
-                // selected.
-                testCase.TestResultObject.UpdateTestResult(TestResult.INCONCLUSIVE);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
+                ReportInconclusive(testCase.TestResultObject, "Test was not selected, no messages were captured");
+            }
+            else if (!Is_testInconclusive_exec)
+            {
+                // Reached when there is no helper and no recorded reason, for example when
+                // ExecuteTestcase did not run. A stopped execution has already been reported.
+                ReportInconclusive(testCase.TestResultObject, "Could not capture complete messages, verify setup and re-run");
             }
             return bResult;
         }
@@ -107,10 +140,20 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the helper are only logged, and the method still returns false.
+                // Not all checks were done, so a verdict recorded by an earlier check cannot stand.
+                // The exception is logged, and the method still returns false.
+                ReportInconclusive(testobj, "Validation stopped before all checks were done (" + ex.Message + ")");
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateSubtest()" + ex);
             }
             return bResult;
         }
+        /// <summary>
+        /// Marks the given result INCONCLUSIVE and describes the cause.
+        /// </summary>
+        private void ReportInconclusive(QiDataResultsModel.QITestResult resultObj, string reason)
+        {
+            resultObj.UpdateTestResult(TestResult.INCONCLUSIVE);
+            resultObj.UpdateTestDesc(reason);
+        }
     }
 }
